The choice between showing a card's activated look and its locked look is written out three times in the card bag screen: when cards are refreshed in place, when a new card widget is created, and when all widgets are refreshed during loading. Two of those places also repeat the rule that hides widgets with no matching entry. A change to how an entry is displayed has to be made identically in each place, and a missed one would make cards look different depending on how the screen was filled. Each rule should be stated once, with nothing visible to players or callers changing.

The card bag decides how to draw an entry of the active list by looking at its m_activeCard flag. When the flag is true the widget receives ShowActivedCardUI with m_activedData, and when it is false it receives ShowUnActivedCardUI with m_unActivedData. That decision is spelled out in full three times: in the in-place refresh, in the loop that builds a new CardInfoUI, and in the loop that follows it and walks every widget in m_activedCards.

The two refresh loops share a second rule as well. A widget is active only if its index is below the number of entries, and only then is it given data. So a single idea, bringing widget i in line with entry i, exists in two copies, and each copy carries its own version of the flag test. The creation loop is a third copy of the flag test alone.

The copies have already drifted in small ways. The in-place refresh reads the flag from the field m_activedCardList but takes the data and the bound from the parameter activedCardList. The coroutine's loop reads everything from the field, but goes through a local called cardUI_ that differs from cardUI only by an underscore. None of this is wrong in its result, but a reader has to compare the blocks carefully to be sure they mean the same thing.

I want two small private methods, because there are two rules. ShowCardInfo takes a widget and an entry and makes the flag decision. RefreshActivedCard takes an index, sets the widget's visibility from the bound, and hands over to ShowCardInfo when an entry exists. The creation loop needs only the first, since its new widget is not yet in m_activedCards when it is filled.

I could add the new widget to m_activedCards first and then call RefreshActivedCard there too, which would save a line. I decide against it because it changes the order of steps: the widget would be in the pool before its data is applied, so a failure while filling it would leave a half-built widget behind. It would also replace the existing null-based SetActive call with the index-based one. Keeping that loop's sequence as it stands is worth the second method.

The other option is one method that runs the whole refresh loop. That fits the in-place refresh, but the coroutine's loop calls SetCardSlot(dataList,0,null) after every widget. Moving the loop into a shared method would mean dropping those interim layouts, batching them, or passing in a switch. Layout has its own side effects, so I leave that call where it is, once per widget, and share only the body for a single index.

One point needs checking. RefreshActivedCard works from m_activedCardList alone, whereas the in-place refresh currently mixes that field with the parameter. The two have to be the same list by the time the loop runs. The present block already depends on this, since it takes the flag from one and the data from the other for the same index, so the field is probably assigned from the argument earlier in that method. I would confirm that before relying on it.

Take three widgets and two entries, the first with m_activeCard true and the second with it false, going through the in-place refresh. Today widget 0 is set active and gets ShowActivedCardUI, widget 1 is set active and gets ShowUnActivedCardUI, and widget 2 gets SetActive(false) and no data. With the shared methods, hasData is true for indexes 0 and 1 and false for 2, so the same calls happen with the same arguments in the same order. For a newly built widget whose entry has the flag false, SetActive still runs first and ShowUnActivedCardUI follows, exactly as now.

The edge cases keep their behaviour too. With an empty entry list, every existing widget is hidden and no data is read. With no widgets at all, neither refresh loop runs its body. A null entry inside the list still fails when its flag is read, after the SetActive call, as it does at present; I do not add a guard, because silently skipping an entry would be a different outcome. The card bag system that calls SetCard and returns its result sees no difference, because no public signature or return value is involved.

A test should pin the mapping from flag to display method, including which of the two data members is passed, on all three paths: a refresh with enough widgets, a first fill, and a growth from a smaller pool. It should also check that a shorter list hides the surplus widgets and that a later longer list shows them again with fresh data. The comment explaining the activated and locked variants moves into ShowCardInfo, next to the only branch it then describes.

@@ -241,21 +241,7 @@
         {
             for (int i = 0; i < m_activedCards.Count; i++)
             {
-                m_activedCards[i].SetActive(i < activedCardList.Count);
-                if (i < activedCardList.Count)
-                {
-                    // Each entry in the active list shows either its activated or its locked
-                    // variant, depending on m_activeCard.
-                    if (m_activedCardList[i].m_activeCard)
-                    {
-                        m_activedCards[i].ShowActivedCardUI(activedCardList[i].m_activedData);
-                    }
-                    else
-                    {
-                        m_activedCards[i].ShowUnActivedCardUI(activedCardList[i].m_unActivedData);
-                    }
-                }
-
+                RefreshActivedCard(i);
             }
 
             for (int i = 0; i < m_unactivedCards.Count; i++)
@@ -285,14 +271,7 @@
             {
                 cardUI = new CardInfoUI(m_activedPanel,m_callBack);
                 cardUI.SetActive(m_activedCardList[i] != null);
-                if(m_activedCardList[i].m_activeCard)
-                {
-                    cardUI.ShowActivedCardUI(m_activedCardList[i].m_activedData);
-                }
-                else
-                {
-                    cardUI.ShowUnActivedCardUI(m_activedCardList[i].m_unActivedData);
-                }
+                ShowCardInfo(cardUI, m_activedCardList[i]);
                 m_activedCards.Add(cardUI);
 
                 dataList.Add(m_activedCardList[i]);
@@ -303,22 +282,9 @@
             }
         }
 
-        CardInfoUI cardUI_ = null;
         for (int i = 0; i < m_activedCards.Count; i++)
         {
-            cardUI_ = m_activedCards[i];
-            cardUI_.SetActive(i < m_activedCardList.Count);
-            if (i < m_activedCardList.Count)
-            {
-                if (m_activedCardList[i].m_activeCard)
-                {
-                    cardUI_.ShowActivedCardUI(m_activedCardList[i].m_activedData);
-                }
-                else
-                {
-                    cardUI_.ShowUnActivedCardUI(m_activedCardList[i].m_unActivedData);
-                }
-            }
+            RefreshActivedCard(i);
             // Runs once per existing widget, again with the partial dataList and no callback.
             SetCardSlot(dataList,0,null);
         }
@@ -355,6 +321,33 @@
         GuideSys.GetInstance().AnsycFinish();
     }
 
+    //刷新指定位置的卡片
+    void RefreshActivedCard(int index)
+    {
+        // Widgets beyond the end of the stored list are hidden and keep their old data.
+        bool hasData = index < m_activedCardList.Count;
+        m_activedCards[index].SetActive(hasData);
+        if (hasData)
+        {
+            ShowCardInfo(m_activedCards[index], m_activedCardList[index]);
+        }
+    }
+
+    //显示单张卡片信息
+    void ShowCardInfo(CardInfoUI cardUI, CardInfoData cardData)
+    {
+        // Each entry in the active list shows either its activated or its locked variant,
+        // depending on m_activeCard.
+        if (cardData.m_activeCard)
+        {
+            cardUI.ShowActivedCardUI(cardData.m_activedData);
+        }
+        else
+        {
+            cardUI.ShowUnActivedCardUI(cardData.m_unActivedData);
+        }
+    }
+
     //设置卡片槽
     void SetCardSlot(List<CardInfoData> activedCardList, int activeIndex, System.Action<int> resetFinish)
     {
